The trial program only reads acts typed on standard input, so trying a sequence such as a few hits, a kill and a chat command means typing it out again on every run. Piping a file in works badly: nothing shows which input line each reply belongs to, and there is no way to leave a note in such a file. A line starting with '#' gets "Unknown act". I would like to pass a script file as the first argument and have it replayed, each act echoed before its output. '#' lines should be skipped, and a missing file should be reported clearly.

The program builds the local game, points BepInEx at a config folder, loads the plug-in and then sits in a loop on Console.ReadLine. Each trimmed line is either a chat line starting with '.', a blank line that is skipped, or an act dispatched by its first word. Input can only come from the console. When standard input is redirected from a file, the replies print but the input lines do not. The output then becomes a column of "target health" and chat replies with nothing saying what produced them.

What I want is for a file named as the first argument to take the place of standard input, so a run of acts can be written once and replayed. Top-level statements already expose args, so nothing outside this file has to change. I keep the loop as it is and give it a TextReader. That is either a StreamReader over the script or Console.In. The loop's null test on ReadLine already ends the run at end of input, and that holds equally for the end of a file.

I considered reading all lines up front with File.ReadAllLines and iterating them. That would mean a second loop or duplicating the dispatch, and the existing comment about Trim running before the null test would stop being true for one path. A single reader keeps one loop and one set of rules. The reader is declared with a using declaration that may hold null, which C# allows and which skips disposal. The script file is closed when the program ends, including through the early return in the quit case. Console.In is never disposed.

Where the check goes matters. I check for the file and open it before new LocalGame() runs, so a mistyped path fails at once. The game is not built and the plug-in is not loaded first. The message gives Path.GetFullPath of the argument, because a relative path resolves against the working directory, not AppContext.BaseDirectory. That is the likeliest source of confusion here. The program then returns, the same way quit leaves. Any arguments after the first are ignored.

Echoing is the second half. When a script is in use, every non-blank act line is printed as "> " followed by the trimmed line, before the act runs. The replies that follow, indented by two spaces as today, then sit under the line that caused them. I do not echo when reading the console, since the typed line is already on screen. Blank lines are not echoed either, and they still reach the existing words.Length == 0 check and are skipped.

Lines whose first character is '#' are skipped before anything else, without an echo. The test runs on the trimmed line, so an indented "  # note" counts as a comment too. This also applies to console input. Typing "# x" today prints " Unknown act: #" and will now print nothing. No act name or chat line starts with '#', since chat lines must start with '.'. So nothing that works today is lost.

Take a script holding three lines: "# first blow", "hit 20" and ".bosses list". Today, passing that file as an argument changes nothing, and the program still waits on the console. Piped in instead, the first line gives " Unknown act: #". Then comes "  target health: " with the value after the hit, and then whatever replies the chat command adds, none of them labelled. With the new lines and the file as argument, the first line is silently skipped. The output then shows "> hit 20" followed by the health line, and "> .bosses list" followed by its replies. At the end it prints "End of " plus the script path and a full stop.

That closing line only prints when the script runs out. A script ending in quit returns from inside the loop and skips it, exactly as quit ends an interactive run today. At startup, besides the usual usage line, a scripted run prints which file it is reading and that its end ends the run. The usage line itself gains a note that '#' lines are skipped, because that now holds for typed input as well.

Several comments go stale and need fixing. The header describes reading one line of standard input at a time and now has to mention the script argument. The comment on the loop speaks of ReadLine giving null at end of input, and I reword it to cover both the end of the script and the end of standard input. The loop condition itself changes only from Console.ReadLine to input.ReadLine. The rest of the dispatch, the Number helper, and the way seen counts the chat log before each act stay untouched.

There are edge cases to weigh. A script with Windows line endings is fine, because ReadLine strips them and Trim would catch a stray carriage return anyway. An empty script prints the startup lines and then immediately "End of …". The "wait" and "frames" acts behave identically in a script. They advance the local game, not wall time, so replaying is deterministic as far as this loop goes. An unknown act in a script still prints "Unknown act" after its echo and carries on, instead of aborting. That matches interactive use and lets one bad line not spoil a long script.

A test should pin down several behaviours. With no arguments, behaviour is unchanged apart from '#' lines and the usage line's note about them. A missing path prints the full-path message and never loads the plug-in. A script's act lines are each preceded by "> " and the trimmed text. '#' lines and blank lines produce no output of their own. A final quit suppresses the end-of-script line, while running off the end prints it.

@@ -1,5 +1,6 @@
 // The hosts' part, to try the plug-in by hand: the stand-ins' local game, BepInEx's config folder,
-// the plug-in loaded as BepInEx loads it, then one line of standard input at a time.
+// the plug-in loaded as BepInEx loads it, then one line of standard input at a time, or one line of
+// the script file named as the first argument, so that a run of acts can be written once and replayed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,17 +11,39 @@
 using Unity.Entities;
 using UnityEngine;
 
+// The first argument, if any, names a script file read in place of standard input; it is checked
+// before the game is built, so a wrong path fails at once. Further arguments are ignored.
+string script = args.Length > 0 ? args[0] : null;
+if (script != null && !File.Exists(script))
+{
+    Console.WriteLine("No script file at " + Path.GetFullPath(script) + ".");
+    return;
+}
+// Only the script's reader is disposed at the end; standard input is left open.
+using StreamReader file = script != null ? File.OpenText(script) : null;
+TextReader input = (TextReader)file ?? Console.In;
+
 var game = new LocalGame();
 Paths.ConfigPath = Path.Combine(AppContext.BaseDirectory, "config");
 IL2CPPChainloader.LoadPlugins(typeof(NocturneMod.Plugin).Assembly);
 game.Frame(LocalGame.ReplyFrames);
-Console.WriteLine("Chat lines start with '.', e.g. .bosses list. Acts: hit [amount], behit [amount], kill, respawn, unlock, frames <n>, wait <seconds>, f8, click <label> [n], panel, quit.");
+Console.WriteLine("Chat lines start with '.', e.g. .bosses list. Acts: hit [amount], behit [amount], kill, respawn, unlock, frames <n>, wait <seconds>, f8, click <label> [n], panel, quit. Lines starting with '#' are skipped.");
+if (script != null)
+    Console.WriteLine("Reading acts from " + script + "; its end ends the run.");
 
 string line;
-// Trim runs before the null test, so end of input (ReadLine giving null) ends the loop, while a
-// blank line becomes empty and is skipped below.
-while ((line = Console.ReadLine()?.Trim()) != null)
+// Trim runs before the null test, so end of input (ReadLine giving null, at the end of the script
+// or of standard input) ends the loop, while a blank line becomes empty and is skipped below.
+while ((line = input.ReadLine()?.Trim()) != null)
 {
+    // A line whose first character is '#' is a note for whoever reads the script; it is skipped
+    // like a blank line, without being echoed.
+    if (line.StartsWith("#"))
+        continue;
+    // Acts read from a script are echoed before they run, so the output shows what each reply
+    // answers; typed acts are already on screen and are not repeated.
+    if (script != null && line.Length > 0)
+        Console.WriteLine("> " + line);
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Replies already in the chat log are counted here so that only those this input adds are
     // printed after the act.
@@ -97,6 +120,10 @@
     float Number(int index, float fallback) => words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : fallback;
 }
 
+// Reached only when the script runs out; a quit inside it returns before this.
+if (script != null)
+    Console.WriteLine("End of " + script + ".");
+
 string Health(Entity unit)
 {
     ProjectM.Health health = game.Server.EntityManager.GetComponentData<ProjectM.Health>(unit);
